The viewer window repeats itself in ways that make it awkward to maintain. The list of open views is locked and changed by hand in every method that touches it, the window caption is put together twice in the constructor, and the handler for the hub's connect reply also holds the work of connecting the view. Tidy this up so that each rule is stated once and each handler reads as what it does. Behaviour must stay as it is: the same ports get a window, with the same captions and messages, and a view leaves the list at the same moments.

The class keeps a static list of its own windows, s_views, and the rule that goes with it is that every access happens under a lock on that same list. At present the rule is written out by hand four times: once in the loop that opens views, once at the end of the constructor, once in the closing handler and once in DeleteResp. None of these is wrong today. The weakness is that the rule exists only as a habit, and the next method that needs the list has to remember it.

The loop shows the cost most plainly. It declares bShown, takes the lock, assigns the flag from s_views.Any, and only then reaches the condition that decides anything. Three lines of bookkeeping stand between the foreach and the question being asked, which is whether this is a viewer port without a window. A single question, IsListed(pc.Uid), lets the condition say that directly.

Moving the question into the condition has one small consequence. Now the lock is taken and the list scanned for every port in the configuration, even one whose name does not start with "_Mon". With the call placed after the && the scan happens only for names that pass the prefix test. Any has no side effects here, so the set of windows that opens is the same; the loop merely stops asking about ports it would ignore anyway.

Two example ports make that concrete. Take a port named "_Mon01" with Uid 7 while a window with m_nUid 7 is listed. The present lines set bShown to true, the condition is false and no window opens; the new lines find the prefix, IsListed(7) returns true, and again no window opens. Take "_HubMonitor" with Uid 1 and no window for it. The present lines scan the list, set bShown to false and then fail on the prefix, because the first letter after the underscore is H and not M. The new lines fail on the prefix at once. Neither version opens anything.

For adding and removing I want two small instance methods, AddToViews and RemoveFromViews, each holding the lock around one call. I considered replacing the list with a set of port ids, since the lookup only compares m_nUid. That would change what happens if two windows ever carried the same id: the list keeps an entry for each, while a set would forget the id when the first one goes. The constructor is public and the class is partial, so I would rather leave the list's type and name alone and only gather the access to it.

A concurrent collection is another option, but it answers a question nobody is asking. The lock is cheap and correct; it is the repetition that bothers me. Keeping the lock also means that if another part of the class uses s_views under the same lock, which still has to be checked, it goes on cooperating with these methods.

The caption is the second duplication. The constructor sets Text to the port name, a colon with a space, and the view's title, and then hands AddUpdatedHandler a lambda with the identical expression. If someone alters the format in one place, the window starts with one caption and switches to another on the first update. One ShowTitle method, called directly and from the lambda, removes that chance. For a port "_Mon01" and a view title of "Graph" both versions give "_Mon01: Graph", at the start and after an update.

I pass the port configuration to ShowTitle rather than storing its name in a field. The present lambda captures pc and reads pc.Name each time it runs, so a name that changes on that object would show up at the next update. A string saved in the constructor would quietly lose that. The lambda becomes a call that returns nothing instead of an assignment; that suits a handler without a result, which is probably what AddUpdatedHandler takes, and the compiler settles the point.

ConnectResp is the third awkward spot. After unsubscribing it checks IsDisposed, returns early, and then goes straight on to look up the server and the hub monitor. Dealing with a reply and setting up the view are separate concerns, and only the second deserves the comment about the hub monitor's address. I split it there: the handler unsubscribes and, if the form is not disposed, calls ConnectView, whose summary carries the old comment. The order matters and stays: unsubscribing comes before the disposed check, so a form closed before the reply still lets go of its subscription and still never touches the view.

The two removals must not be merged into one moment, though they share a method. When the closing handler asks for DeletePort, the window stays listed until DeleteResp arrives, because a configuration that still holds the port would otherwise open it again. The other closing branch removes the view immediately, since there is no reply to wait for. The calls stay exactly where the locks are now, and I note on RemoveFromViews that the port may be opened again from then on, which is the consequence a reader needs to know.

The program calls VwMain.ShowViews when the application bar reacts to the hub, and a test calls it and then expects a single VwMain among the open forms. Both keep working unchanged, as every new method is private. A useful test would call ShowViews twice with one "_Mon" port and expect one window, then close it as a user does and call ShowViews again before the delete reply, expecting no new window. A check that the caption is the same right after opening and after an update would pin down the remaining piece.

@@ -33,14 +33,20 @@
         {
             foreach (var pc in HubConfigMain.GetConfig().m_portList.ToArray())
             {
-                bool bShown;
-                lock (s_views)
-                    bShown = s_views.Any(v => v.m_nUid == pc.Uid);
-                if (pc.Name.StartsWith("_Mon") && !bShown)
+                if (pc.Name.StartsWith("_Mon") && !IsListed(pc.Uid))
                 {
                     new VwMain(pc).Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the port has a view already, or one whose port the hub is still removing.
+        /// </summary>
+        private static bool IsListed(ushort nUid)
+        {
+            lock (s_views)
+                return s_views.Any(v => v.m_nUid == nUid);
         }
 
         public VwMain(IPortConfig pc)
@@ -49,10 +55,26 @@
             m_view = new UcViewWrap { Dock = DockStyle.Fill, m_serverPort = pc.Name };
             Controls.Add(m_view);
             ClientSize = new Size(566, 466);
-            Text = pc.Name + ": " + m_view.GetTitle();
-            m_view.AddUpdatedHandler(() => Text = pc.Name + ": " + m_view.GetTitle());
+            ShowTitle(pc);
+            m_view.AddUpdatedHandler(() => ShowTitle(pc));
             Load += VwMain_Load;
             FormClosing += VwMain_FormClosing;
+            AddToViews();
+        }
+
+        /// <summary>
+        /// Sets the window's caption from the port's name and the view's current title.
+        /// </summary>
+        private void ShowTitle(IPortConfig pc)
+        {
+            Text = pc.Name + ": " + m_view.GetTitle();
+        }
+
+        /// <summary>
+        /// Lists this view, so that its port is not opened a second time.
+        /// </summary>
+        private void AddToViews()
+        {
             lock (s_views)
                 s_views.Add(this);
         }
@@ -71,12 +93,17 @@
                 return;
             }
             pSender.UnsubscribeToReply(ConnectResp);
-            if (IsDisposed)
+            if (!IsDisposed)
             {
-                return;
+                ConnectView();
             }
+        }
 
-            // The view connects to the hub monitor's address at the port's socket.
+        /// <summary>
+        /// Connects the view to the hub monitor's address at the port's socket.
+        /// </summary>
+        private void ConnectView()
+        {
             NetServer server = m_config.FindPortFromId(m_nUid) as NetServer;
             NetServer hubMonitor = m_config.FindPortFromName("_HubMonitor") as NetServer;
             if (server == null || hubMonitor == null)
@@ -97,14 +124,21 @@
             }
             else
             {
-                lock (s_views)
-                    s_views.Remove(this);
+                RemoveFromViews();
             }
         }
 
         private void DeleteResp(InsHub_Command pSender, object oResp)
         {
             pSender.UnsubscribeToReply(DeleteResp);
+            RemoveFromViews();
+        }
+
+        /// <summary>
+        /// Takes this view off the list. From then on its port may be opened again.
+        /// </summary>
+        private void RemoveFromViews()
+        {
             lock (s_views)
                 s_views.Remove(this);
         }
